The seven-day chest button on the map lets its time, badge and animation fall out of line with the task's step. In an unrecognised step the dashes are replaced by a running clock on the next tick. Once the finished step is reached the clock never ticks again, even if the task returns to a running step. Idle and finished step changes leave the old badge and animation showing. All three should always match the task's step, whichever event caused the redraw. Existing texts, colours and animations stay, and an animation already playing should not restart.

The button shows three things: a time text, a badge with the pending chest count, and a Spine animation with a matching outline colour on the time. All three depend on the task's step, but no single place decides them together. ChangeStep picks the time text, initProgress picks the badge and two of the animations, and OnShowCanNoOpen picks the third. Which parts get refreshed therefore depends on which event arrives, and that is the cause of the drift.

The clearest case is the default branch of ChangeStep. It writes "--:--:--", which says that no meaningful countdown exists for this step. RefreshTime is still hooked to the countdown event, though, and it formats the seconds without looking at the step. Say the step is unrecognised and the countdown holds 3725 seconds. The text reads "--:--:--" when the step changes, then "01:02:05" as soon as a tick arrives. The placeholder only survives until that tick.

The finished branch has the opposite fault. It writes "00:00:00" and keeps it there by unhooking RefreshTime from the countdown event. That works while the button stays finished, but nothing in ChangeStep hooks the handler up again. If the task moves from FINISHED back to INPROGRESS with 3725 seconds left, the INPROGRESS branch draws "01:02:05" once and the text then freezes, because later ticks no longer reach the button.

The badge has a quieter version of the same problem. The IDLE and FINISHED branches touch only timeText. If two chests were pending and the count is zero when the step changes to IDLE, the badge still reads 2 until a tick or a purchase event calls initProgress. In FINISHED the tick is gone, so only the purchase event is left to correct it.

CANOPEN depends on timing as well. initProgress returns early in that step and trusts that OnShowCanNoOpen has already run from the step event. If a tick notices the new step before that event arrives, the button keeps the previous badge and animation. Whether the task ever orders things that way still has to be checked, but the button does not need to rely on it.

The approach I take is to have one method, Redraw, that receives a step and draws everything from it: the time text through the existing switch, then the badge and animation through DrawLook. ChangeStep passes the step it is given. RefreshTime passes the value of GetTaskStep. The purchase event keeps its initProgress handler, which asks DrawLook alone for the badge and animation, since a purchase has no need to rewrite the time.

I consider simply hooking RefreshTime again in the running branches and adding a step check at its top. That would mend two symptoms, but it would add a second place that knows which steps show a clock, and it would need care not to hook the handler twice. Leaving the handler hooked until OnDestroy is simpler. In FINISHED a tick then rewrites the same "00:00:00", so the visible result there is unchanged.

Worked through the new path, the examples settle. With 3725 seconds in INPROGRESS and two pending chests, a tick gives "01:02:05", a badge of 2 and animation_22_2, the same as today. With an unrecognised step and the same 3725 seconds, both the step change and every later tick give "--:--:--". Going from FINISHED to INPROGRESS draws "01:02:05", and the following ticks keep counting.

IDLE, INPROGRESS and CANOPEN all show the countdown, so they share one branch. The formatting is written out twice at present, once in RefreshTime and once under IDLE, with identical arithmetic. I turn the RefreshTime copy into GetCountDownText and let the shared branch use it. I leave the arithmetic alone: hours are still not wrapped, and a value below zero is formatted exactly as it is now, which is a separate question.

The animation memory also needs attention. isBoxCnt holds 1, 2 or 4, and initProgress tests the first two before calling ChangeEffect, while OnShowCanNoOpen sets 4 without any test. Since ticks can now reach the CANOPEN look, an unguarded ClearTracks and SetAnimation would restart animation_22_4 on every tick. The check has to live where the animation is started, not with some of the callers.

So ApplyLook takes one of the named looks, returns if it is already showing, and otherwise sets the outline, clears the tracks and starts the loop. The named looks replace the integers, and None covers the moment before the first draw, so the first call always starts an animation. One small consequence is that a repeated CANOPEN event no longer restarts the loop from its first frame. I think that is right, because nothing about the state has changed.

Both ChangeEffect branches set the same green outline and differ only in the animation name and the isBoxCnt value they store, while the all-opened look uses the red one. I keep both colours with their present values as constants beside the looks. The badge handling stays in DrawLook and OnShowCanNoOpen, because the count can go from 2 to 3 without the look changing, and signText has to be updated on that path before ApplyLook returns early.

Start no longer needs its separate initProgress call, because ChangeStep now draws the badge too. The public surface stays as it is. The task object assigns call and call2 on the button and reaches its buttonSpine to drive a Spine animation, and none of those members changes. One assumption deserves a check: the step passed with the step event should agree with GetTaskStep by the next tick. If it lags, the tick draws from GetTaskStep, which is also what the badge logic follows at present.

A test should drive the button with a controllable task and look at all three outputs after each event. The cases worth pinning are the placeholder surviving a tick in an unrecognised step, zeros surviving a tick in FINISHED, ticks resuming after FINISHED gives way to INPROGRESS, and the badge hiding at once when IDLE arrives with a count of zero. It should also confirm that several CANOPEN ticks start animation_22_4 only once, and that a count rising from 2 to 3 changes the badge without restarting animation_22_2.

@@ -1,9 +1,9 @@
 /*
  * Drives the map button of the seven-day chest task: a countdown, a badge with the number of
  * chests waiting to be opened, and a Spine animation for the current state. Start hooks the task's
- * countdown, step, finish and refresh events, and OnDestroy unhooks them. Each countdown tick
- * redraws both the time and the badge. Taps run the optional call delegate, open the chest panel
- * and run call2 when that panel closes.
+ * countdown, step, finish and refresh events, and OnDestroy unhooks them. Each countdown tick and
+ * each step change redraws the time, the badge and the animation from the task's step. Taps run
+ * the optional call delegate, open the chest panel and run call2 when that panel closes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,10 +29,22 @@
     public Text signText;
     public GameObject iconEffect;
     /// <summary>
-    /// Last animation started: 1 for no chests pending, 2 for chests pending, 4 for all chests
-    /// opened. initProgress uses it to avoid restarting an animation that is already playing.
+    /// The looks the button can take. None only stands before the first draw.
     /// </summary>
-    private int isBoxCnt = 0;
+    private enum ButtonLook
+    {
+        None,
+        NoChestPending,
+        ChestPending,
+        AllOpened
+    }
+    private static readonly Color runningOutlineColor = new Color(0.2313726f, 0.4039216f, 0f);
+    private static readonly Color allOpenedOutlineColor = new Color(0.5686275f, 0f, 0.08235294f);
+    /// <summary>
+    /// The look showing now. ApplyLook uses it to avoid restarting an animation that is already
+    /// playing.
+    /// </summary>
+    private ButtonLook currentLook = ButtonLook.None;
 
     void Start()
     {
@@ -48,7 +60,7 @@
         task.eventTaskFinished += TaskFinished;
         task.eventBuySucceed += initProgress;
         
-        initProgress();
+        // Draws the time, the badge and the animation for the step the task is already in.
         ChangeStep(UITask7DaysChest.Current.GetTaskStep());
     }
     void Update()
@@ -57,10 +69,16 @@
 
     private void initProgress()
     {
-        // In CANOPEN the animation set by OnShowCanNoOpen is kept, so the badge and effect are
-        // left untouched.
-        if (UITask7DaysChest.Current.GetTaskStep() == TaskProcessType.CANOPEN.ToInt())
-        {
+        DrawLook(UITask7DaysChest.Current.GetTaskStep());
+    }
+
+    // Draws the badge and the animation that belong to the given step.
+    private void DrawLook(int step)
+    {
+        // In CANOPEN every chest is opened, so the pending count is not consulted.
+        if (step == TaskProcessType.CANOPEN.ToInt())
+        {
+            OnShowCanNoOpen();
             return;
         }
         if (UITask7DaysChest.Current.GetCurCanOpenBoxTimes() == 0)
@@ -69,10 +87,7 @@
             {
                 signImage.SetActive(false);
             }
-            if (isBoxCnt != 1)
-            {
-                ChangeEffect(true);
-            }
+            ApplyLook(ButtonLook.NoChestPending);
             
             
         }
@@ -84,46 +99,49 @@
             }
             // The badge text is the stored pending count, e.g. 2 after two chests unlock.
             signText.text = "" + UITask7DaysChest.Current.GetCurCanOpenBoxTimes();
-            if (isBoxCnt != 2)
-            {
-                ChangeEffect(false);
-            }
+            ApplyLook(ButtonLook.ChestPending);
             
         }
     }
 
-    private void ChangeEffect(bool isTrue)
-    {
-        if (isTrue)
-        {
-            timeText.GetComponent<Outline>().effectColor = new Color(0.2313726f, 0.4039216f,0f);
-            Spine.AnimationState spineAnimationState = iconEffect.GetComponent<SkeletonGraphic>().AnimationState;
-            spineAnimationState.ClearTracks();
-            spineAnimationState.SetAnimation(0, "animation_22_1", true);
-            isBoxCnt = 1;
-        }
-        else
-        {
-            timeText.GetComponent<Outline>().effectColor = new Color(0.2313726f, 0.4039216f, 0f);
-            Spine.AnimationState spineAnimationState = iconEffect.GetComponent<SkeletonGraphic>().AnimationState;
-            spineAnimationState.ClearTracks();
-            spineAnimationState.SetAnimation(0, "animation_22_2", true);
-            isBoxCnt = 2;
-        }
-    }
-    
-
-    private void OnShowCanNoOpen()
-    {
-        if (signImage.activeSelf)
-        {
-            signImage.SetActive(false);
-        }
-        timeText.GetComponent<Outline>().effectColor = new Color(0.5686275f, 0f, 0.08235294f);
+    // Sets the outline colour and starts the animation of a look. A look that is already showing
+    // is left alone, so countdown ticks never restart its animation.
+    private void ApplyLook(ButtonLook look)
+    {
+        if (currentLook == look)
+        {
+            return;
+        }
+        Color outlineColor = runningOutlineColor;
+        string animationName;
+        switch (look)
+        {
+            case ButtonLook.AllOpened:
+                outlineColor = allOpenedOutlineColor;
+                animationName = "animation_22_4";
+                break;
+            case ButtonLook.ChestPending:
+                animationName = "animation_22_2";
+                break;
+            default:
+                animationName = "animation_22_1";
+                break;
+        }
+        timeText.GetComponent<Outline>().effectColor = outlineColor;
         Spine.AnimationState spineAnimationState = iconEffect.GetComponent<SkeletonGraphic>().AnimationState;
         spineAnimationState.ClearTracks();
-        spineAnimationState.SetAnimation(0, "animation_22_4", true);
-        isBoxCnt = 4;
+        spineAnimationState.SetAnimation(0, animationName, true);
+        currentLook = look;
+    }
+    
+
+    private void OnShowCanNoOpen()
+    {
+        if (signImage.activeSelf)
+        {
+            signImage.SetActive(false);
+        }
+        ApplyLook(ButtonLook.AllOpened);
     }
 
     void OnDestroy()
@@ -136,6 +154,13 @@
     }
 
     private void RefreshTime()
+    {
+        // Each tick redraws the whole button, so a step or pending count changed elsewhere shows
+        // up on the next tick.
+        Redraw(UITask7DaysChest.Current.GetTaskStep());
+    }
+
+    private string GetCountDownText()
     {
         float seconds = UITask7DaysChest.Current.GetCountDown();
         // Splits seconds into hours, minutes and seconds, each padded to two digits: 3725 seconds
@@ -143,43 +168,32 @@
         string hour = string.Format("{0:D2}", (Mathf.FloorToInt(seconds) / 3600));
         string min = string.Format("{0:D2}", (Mathf.FloorToInt(seconds % 3600) / 60));
         string sec = string.Format("{0:D2}", (Mathf.FloorToInt(seconds % 3600) % 60));
-        timeText.text = hour + ":" + min + ":" + sec;
-        // Each tick also refreshes the badge, so pending counts changed elsewhere show up on the
-        // next tick.
-        initProgress();
+        return hour + ":" + min + ":" + sec;
     }
 
     private void ChangeStep(int step)
     {
+        Redraw(step);
+    }
+
+    // Draws the time, the badge and the animation for one step. Ticks and step changes both end
+    // here, so the three always agree.
+    private void Redraw(int step)
+    {
         switch (step)
         {
             case (int)TaskProcessType.IDLE:
+            case (int)TaskProcessType.INPROGRESS:
+            case (int)TaskProcessType.CANOPEN:
                 {
-                    float seconds = UITask7DaysChest.Current.GetCountDown();
-                    string hour = string.Format("{0:D2}", (Mathf.FloorToInt(seconds) / 3600));
-                    string min = string.Format("{0:D2}", (Mathf.FloorToInt(seconds % 3600) / 60));
-                    string sec = string.Format("{0:D2}", (Mathf.FloorToInt(seconds % 3600) % 60));
-                    timeText.text = hour + ":" + min + ":" + sec;
-                }
-                break;
-            case (int)TaskProcessType.INPROGRESS:
-                {
-                    RefreshTime();
+                    timeText.text = GetCountDownText();
                 }
                 break;
             case (int)TaskProcessType.FINISHED:
                 {
                     timeText.text = "00:00:00";
-                    // Stops countdown updates once finished, so the time stays at zero.
-                    UITask7DaysChest.Current.eventRefreshCountDown -= RefreshTime;
-                }
-                break;
-            case (int)TaskProcessType.CANOPEN:
-                {
-                    RefreshTime();
-                    // Hides the badge and switches to the all-opened animation after the time is
-                    // drawn.
-                    OnShowCanNoOpen();
+                    // The countdown stays hooked: ticks in this step draw the same zeros, and the
+                    // time runs again if the task returns to a running step.
                 }
                
                 break;
@@ -189,6 +203,7 @@
                 }
                 break;
         }
+        DrawLook(step);
     }
 
     private void TaskFinished()
